An HTML label with AutoSize on often ends up the wrong height. Text given before the page loads is measured before the label switches to its auto-size layout, so wrapped lines are cut off. Narrowing or widening the label later re-wraps the text but leaves the old height. Changing AutoSize or AutoEllipsis after load does nothing.

The height should follow the wrapped text in all these cases, and both properties should take effect at any time. Width stays with the owner. Resizing must not collapse an empty label, and a label whose height is set by docking, or that has no width, should not size itself.

The label has two layouts that matter here: the single-purpose overflow modes and the auto-size mode. Which one applies is decided by the class name on the text container, and the only place that chooses it from the properties is OnControlReady. That method first replays the cached Text and Font, and only afterwards pins the container's width and assigns the class. So whatever is measured during the replay is measured in the wrong layout.

The comment there says the page starts out as overflowellipsis. That mode probably keeps the text on one line, since an ellipsis makes little sense otherwise. The replay goes through the property setters, which presumably end in AutoSizeControl, because its comment says callers reach it only when the label is ready. AutoSizeControl then reads offsetHeight from a container that is still in ellipsis mode, and sizes the control to that. The switch to autosize comes next, the text wraps, and nothing measures again.

Take a label 200 wide with AutoSize on and a cached text that needs three lines of 18 pixels at that width. Under the present order the replay sees one line, so the control becomes 200 by 18. Then the class changes, the content needs 54, and two lines are hidden. If the class and the width are in place first, the same measurement reads 54 and the control becomes 200 by 54.

Resizing has the same weakness from another side. OnResize pins the container to the new width and calls the base method, and that is all. If that label is narrowed from 200 to 100 and the text now takes five lines, the content is 90 high while the control keeps its earlier height. Widening it leaves empty space below the text instead.

The third gap is that AutoSize and AutoEllipsis are plain auto-properties. Once OnControlReady has run, assigning either one stores a value and touches nothing in the page. Turning AutoEllipsis on later leaves the container as overflowclip, and turning AutoSize on later leaves it in whichever overflow mode it had. All three gaps come from the same thing: layout mode, width and measured height are tied together only by one run of startup code.

I want one small routine that maps the two properties to a class name, and one that pins the width. OnControlReady uses both before the replay, OnResize uses the width one, and the two setters use the mode one. The precedence stays as it is now, with AutoSize winning over AutoEllipsis. The mode routine always writes a class name, including overflowellipsis, because after load it can no longer lean on the page's default.

An obvious alternative is to make AutoSize shrink and grow the width too, as a plain WinForms label does. The present code reads offsetWidth and looks as though it means to do that, but the container is pinned to the control's Width, so the value it reads back is that same width. In practice AutoSize means a given width and a following height. Making the text run on one line would change every label that now wraps in a fixed column, so I keep the width and assign only Height, which also says plainly what happens.

Measuring from OnResize brings a re-entrancy question, because assigning Height raises OnResize again. I could use a busy flag, but that would also swallow a real width change that a parent makes in response to the new height. Instead I remember the width the height was measured for, and record it before assigning Height. The nested call sees the same width and stops, while a truly different width is measured again.

A parent that shows a scroll bar is the case I think through for endless repetition. A taller label may bring up the bar, which narrows the label, which normally makes the text taller still, so the bar remains needed and the process settles. Comparing widths also means that a caller who sets only the height of an already measured label keeps that height until the text or width changes, as OnResize does nothing about height today.

Docking needs care. With Dock set to Left, Right or Fill, the parent's layout owns the height, and a label that sets its own height on every width change would fight it. AutoSizeControl therefore leaves the height alone in those three cases. It also forgets the remembered width, so that if the label is later docked to the top or undocked, the next resize measures afresh even when the width happens to match an old one.

Zero width is similar. OnControlReady already avoids pinning the container to 0px, while OnResize does not. Sharing the width routine gives both the same rule, and AutoSizeControl declines to measure with no width to wrap in. Forgetting the remembered width matters here too: a label that goes from 200 to 0, gets a new text, and returns to 200 must not be taken as already measured.

An empty label is the remaining trap. An empty container probably reports a height of zero, so measuring on each resize would flatten a label that is waiting for its text. The resize path and the AutoSize setter therefore only measure when there is text. I leave direct calls to AutoSizeControl without that check, so an explicitly assigned empty text still goes through the same measurement as before.

In OnControlReady the editor's Width and Height are now assigned before the replay rather than after it. If the replay changes the control's height, the editor has to follow through docking; I believe it is docked to fill, but that is worth confirming when testing. Turning AutoSize off simply restores the overflow mode and leaves the control at the height it has, since there is no recorded earlier height to go back to.

Tests should pin down a long text set before load with AutoSize on, expecting the control's height to equal the container's offsetHeight once ready. They should then narrow and widen the label and expect the same equality with the width untouched. Further cases are toggling AutoEllipsis and AutoSize after load and checking the container's class name, a label docked to fill keeping the parent's height, an empty label keeping its height through a resize, and a trip through zero width with a text change in between.

@@ -11,7 +11,8 @@
 namespace quavitra
 {
 	/// <summary>
-	/// A label that uses HTML in place of text.
+	/// A label that uses HTML in place of text. When AutoSize is set, the owner decides the
+	/// width and the height follows the wrapped text.
 	/// </summary>
 	public class HtmlLabel : HtmlBaseControl
 	{
@@ -26,6 +27,16 @@
 		protected Font _cachedFont;
 
 		private ToolTip _toolTip;
+
+		private bool _autoSize;
+
+		private bool _autoEllipsis;
+
+		/// <summary>
+		/// Control width that the automatic height was last measured for, or -1 when the next
+		/// resize has to measure in any case.
+		/// </summary>
+		private int _measuredWidth = -1;
 
 		protected bool IsLabelReady
 		{
@@ -119,6 +130,14 @@
 
 		protected override void OnControlReady()
 		{
+			_htmlEditor.Width = Width;
+			_htmlEditor.Height = Height;
+
+			// The overflow mode and the width decide how the text wraps, so both have to be in
+			// place before the setters below measure the text.
+			ApplyOverflowMode();
+			ApplyContainerWidth();
+
 			// Values set before the document loaded were only cached. They are replayed here
 			// through the property setters, which now write to the DOM.
 			if (_cachedText != null)
@@ -127,19 +146,6 @@
 			if (_cachedFont != null)
 				Font = _cachedFont;
 
-			_htmlEditor.Width = Width;
-			_htmlEditor.Height = Height;
-			// A zero width is skipped so the div is not pinned to 0px.
-			if (Width > 0)
-				GetTextContainerElement().style.SetWidth(string.Format("{0}px",Width));
-
-			// AutoSize takes precedence over AutoEllipsis. The page's default class is
-			// overflowellipsis, so ellipsis needs no change.
-			if (AutoSize)
-				GetTextContainerElement().className = "autosize";
-			else if (!AutoEllipsis)
-				GetTextContainerElement().className = "overflowclip";
-
 			// When the Html in the textContainer div is too large to fit, the text will be
 			// clipped as if it were a fixed width control. To support this, we show a
 			// tooltip with the whole text.
@@ -159,21 +165,84 @@
 			return _htmlEditor.DocumentHTML.GetElementByID("textContainer");
 		}
 
-		// Not the mechanism of HtmlLabel autosizing the control, which uses DOM
-		// measurement and applies it to the size the control (not the containing div)
+		/// <summary>
+		/// Selects the style of the text container that matches AutoSize and AutoEllipsis.
+		/// This assumes the label is ready.
+		/// </summary>
+		private void ApplyOverflowMode()
+		{
+			// AutoSize takes precedence over AutoEllipsis.
+			string className;
+			if (AutoSize)
+				className = "autosize";
+			else if (AutoEllipsis)
+				className = "overflowellipsis";
+			else
+				className = "overflowclip";
+
+			GetTextContainerElement().className = className;
+		}
+
+		/// <summary>
+		/// Makes the text container as wide as the control. This assumes the label is ready.
+		/// </summary>
+		private void ApplyContainerWidth()
+		{
+			// A zero width is skipped so the div is not pinned to 0px.
+			if (Width > 0)
+				GetTextContainerElement().style.SetWidth(string.Format("{0}px", Width));
+		}
+
+		// Autosizing measures the containing div in the DOM and applies its height to the
+		// control. The div is pinned to the width of the control, so the width is never changed.
 		protected void AutoSizeControl()
 		{
 			if (!AutoSize)
 				return;
 
+			// With these dock styles the layout of the parent owns the height, and without a
+			// width there is nothing to wrap the text in. The next resize has to measure afresh.
+			bool isHeightDocked = Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill;
+			if (isHeightDocked || Width <= 0)
+			{
+				_measuredWidth = -1;
+				return;
+			}
+
 			// This assumes the label is ready. Callers reach it only inside IsLabelReady branches.
-			var width = GetTextContainerElement().offsetWidth;
 			var height = GetTextContainerElement().offsetHeight;
-			Size = new Size(width, height);
+
+			// Setting the height raises OnResize again. The width is recorded first, so that the
+			// nested call measures only if the width has really changed.
+			_measuredWidth = Width;
+			Height = height;
+		}
+
+		/// <summary>
+		/// Measures again after a layout change. An empty label keeps its height, so that it
+		/// does not collapse while it waits for its text.
+		/// </summary>
+		private void RefitHeight()
+		{
+			if (!string.IsNullOrEmpty(Text))
+				AutoSizeControl();
 		}
 
 		public bool AutoEllipsis
-		{ get; set; }
+		{
+			get
+			{
+				return _autoEllipsis;
+			}
+			set
+			{
+				_autoEllipsis = value;
+
+				// Before the document is loaded the value is only kept for OnControlReady.
+				if (IsLabelReady)
+					ApplyOverflowMode();
+			}
+		}
 
 		public virtual ContentAlignment TextAlign
 		{ get; set; }
@@ -208,8 +277,13 @@
 		protected override void OnResize(EventArgs e)
 		{
 			if (IsLabelReady)
-				GetTextContainerElement().style.SetWidth(string.Format("{0}px", Width));
+				ApplyContainerWidth();
 			base.OnResize(e);
+
+			// A new width wraps the text differently, so the height has to follow. A change of
+			// the height alone needs no measurement.
+			if (IsLabelReady && AutoSize && Width != _measuredWidth)
+				RefitHeight();
 		}
 		#endregion Text
 
@@ -244,10 +318,30 @@
 		}
 
 		/// <summary>
-		/// HTML ignorse autosize, so in place of this, use AutoSizeControl
+		/// HTML ignores autosize, so in place of this, use AutoSizeControl. Turning it off
+		/// leaves the control at its current height.
 		/// </summary>
 		public override bool AutoSize
-		{ get; set; }
+		{
+			get
+			{
+				return _autoSize;
+			}
+			set
+			{
+				if (_autoSize == value)
+					return;
+
+				_autoSize = value;
+
+				// Before the document is loaded the value is only kept for OnControlReady.
+				if (IsLabelReady)
+				{
+					ApplyOverflowMode();
+					RefitHeight();
+				}
+			}
+		}
 
 		#endregion //Font
 	}
